The product list shows "QOH: n" on every row in the same colour, so items that are nearly out of stock don't stand out while scrolling. Screens using this list should be able to set a low-stock level, and rows at or below it should show their QOH in a warning colour. Screens that set nothing must look exactly as they do now.

Today `GetView` sets the QOH label in two steps. It makes the label visible, then sets its text to "QOH: " plus the record's `QOH`. Nothing else about the label depends on the value. Every row looks alike however much stock is left, and spotting a product that needs reordering means reading each number. The adapter is the only place that knows both the row and its quantity, so the highlight belongs here.

I plan to add an optional `LowStockLevel`, a nullable double that defaults to null, and a `LowStockColor` that defaults to `Color.Red`. Keeping the level off by default matters. The adapter is built from several tab screens, including cart and category lists, with only a context, a layout id and a list. None of them should change appearance unless they opt in. A constructor parameter would touch every caller. A settable property lets one screen enable it, for example `adapter.LowStockLevel = 5`, before assigning the adapter.

Recycling is the main edge case. A recycled row that showed a low-stock product keeps its colour unless `GetView` resets it, much like the stale click handler that `picClicks` already deals with. So every call sets the colour one way or the other. To restore the normal look I need the label's colours as inflated. The first time a QOH label passes through, I store its `TextColors` state list in a field. Rows that don't qualify get that list back through `SetTextColor`. No colour has been applied at that first point, and all rows come from the same layout, so one captured list serves every row. I prefer this to hard-coding a "normal" colour, which would ignore the layout's theme and its pressed or disabled states.

The labels treat their values as raw text, so parsing must be tolerant. I pass the value through `Convert.ToString` and then `double.TryParse` with the current culture. A null, empty or non-numeric QOH simply isn't highlighted, and nothing throws. The comparison is inclusive (`qoh <= LowStockLevel.Value`), so a level of 0 marks items that are out of stock or negative. The label's text and visibility stay as they are now. I only hold the looked-up `TextView` in a local instead of calling `FindViewById` twice.

For examples, take `LowStockLevel` = 5. A row with QOH "3" shows "QOH: 3" in red, where today it uses the default colour. A row with "12" or "n/a" keeps the default colour. If a row that showed "3" is recycled for a product with "12", it turns back to the default. With the level left null, every row looks exactly as it does now. A test should cover the inclusive boundary (QOH "5" with level 5 is highlighted), unparsable values, and a recycled row losing its highlight.

@@ -47,6 +47,20 @@
         /// of the product it showed before.
         /// </summary>
         Dictionary<View, EventHandler> picClicks = new Dictionary<View, EventHandler>();
+        /// <summary>
+        /// When set, rows whose QOH parses to a number at or below this level show the QOH label
+        /// in LowStockColor. Null (the default) leaves every QOH label in its normal colour.
+        /// </summary>
+        public double? LowStockLevel { get; set; }
+        /// <summary>
+        /// Colour used for the QOH label of a low-stock row.
+        /// </summary>
+        public Color LowStockColor { get; set; } = Color.Red;
+        /// <summary>
+        /// The QOH label's colours as inflated, used to restore a recycled row that no longer
+        /// shows a low-stock product.
+        /// </summary>
+        Android.Content.Res.ColorStateList qohDefaultColors;
 
         /// <summary>
         /// NoteListRowId only reaches the base adapter; GetView inflates Resource.Layout.Product
@@ -95,8 +109,18 @@
             // empty string.
             v.FindViewById<TextView>(Resource.Id.Model6Address).Text = "Tax: " + Model6Returnss[position].tax;
             v.FindViewById<TextView>(Resource.Id.Model6Email).Text = "Rate: " + Model6Returnss[position].rate;
-            v.FindViewById<TextView>(Resource.Id.Model6Phone).Visibility = ViewStates.Visible;
-            v.FindViewById<TextView>(Resource.Id.Model6Phone).Text = "QOH: " + Model6Returnss[position].QOH;
+            TextView qohLabel = v.FindViewById<TextView>(Resource.Id.Model6Phone);
+            qohLabel.Visibility = ViewStates.Visible;
+            qohLabel.Text = "QOH: " + Model6Returnss[position].QOH;
+            // Every row sets its colour, so a recycled row does not keep the highlight of the
+            // product it showed before; unparsable quantities are never highlighted.
+            if (qohDefaultColors == null)
+                qohDefaultColors = qohLabel.TextColors;
+            double qoh;
+            if (LowStockLevel.HasValue && double.TryParse(Convert.ToString(Model6Returnss[position].QOH), out qoh) && qoh <= LowStockLevel.Value)
+                qohLabel.SetTextColor(LowStockColor);
+            else
+                qohLabel.SetTextColor(qohDefaultColors);
             // Gives four zero bytes for comparison with the first four bytes of the picture.
             Byte[] zeroBytes = BitConverter.GetBytes(0);
             // Reading picData[0] to picData[3] needs it to be non-null and at least four bytes long, or
